The custom action tests check that the group token stays out of the log only on two success paths: the e-mail lookup and the quiet installer run. Failures, skipped lookups and every uninstaller run are never checked, so a leak on those paths would pass unnoticed. Other installer behaviour is also untested. The full-interface command line, the helper's command line when it fails, a BZPARAM that itself contains '=', and a UILevel that is not a number all go unchecked. The suite should pin down each of these, so that no path can leak the token or change the helper's command line unnoticed.

The tests run each action on a Session filled through the indexer. stubs/program.sh stands in for the helper programs and writes the exact command line it received to a .args file. Console output is redirected into a StringWriter, so whatever Session.Log writes can be searched afterwards. The group token used everywhere is the literal secret-token, set in Deferred and in the sessions built for GetActiveDirectoryEmail.

Only two places check that this token stays out of the log. GetActiveDirectoryEmail_TakesTheDomainAccountsEmail asserts that "BZGROUPTOKEN=****" is present and "secret-token" is absent. RunBzDoInstaller_StartsTheHelperAndKeepsItsFiles asserts that "group1 **** us-west" is present and "secret-token" is absent. Both are success paths.

No other test looks at the log for the token. That covers the two failing lookups in GetActiveDirectoryEmail_FailsForALocalAccountOrOneWithoutEmail, the skipped lookup in GetActiveDirectoryEmail_SkipsTheLookUp, the failing installer run, the installer refusing REMOVE=ALL, and both uninstaller theories. Every one of those sessions carries BZGROUPTOKEN, directly or inside CustomActionData. Failure paths are where an action is most likely to dump its whole input while reporting what went wrong, so this is the gap that matters most.

The installer's command line is also only half pinned. The one exact comparison runs at UILevel 2, where -nogui appears. RunBzDoInstaller_RemovesItsCopyWhenTheHelperFails runs at UILevel 5 but throws away the path that Install returns. So nothing checks what the helper receives at the full interface, or even that the helper was started before the failure. The uninstaller theory shows that UILevel 5 drops -nogui there ("-douninstall\n"), and the installer almost certainly follows the same rule. No test holds it to that.

The Deferred comment says values may hold '=' because parsing splits at the first one. Every value Deferred produces is free of '=', though, so that promise is never exercised. BZPARAM is the natural place to test it, since it is passed through to the helper verbatim and appears last on the command line.

I start with a private helper, AssertTokenHidden, that asserts "secret-token" does not occur in log.ToString(). Calling it at the end of every test whose session holds the token turns the rule into one visible line per test, instead of a string literal repeated in each place. The two existing DoesNotContain checks become calls to it. That is the same assertion, so nothing is loosened. The positive checks, "BZGROUPTOKEN=****" and "group1 **** us-west", stay where they are.

On the failure paths I only assert the absence of the token, not the presence of the masked form. Whether a failing action logs its properties at all before bailing out depends on where it fails, and that is probably earlier than the logging line in some cases. Requiring "****" there would test ordering I have no reason to fix, while the absence check is right whatever the action chooses to log.

For the command line I add a second helper, ExpectedInstall(folder, noGui, param), placed after Deferred. It builds "-doinstall " + folder, then " -nogui" only when asked, then " -staging -createaccount_or_signinaccount user@example.com none group1 secret-token us-west " + param + "\n". With folder set to root + "app/", noGui true and param "-extra", it yields exactly the literal the separator theory compares against today, so that theory keeps the same expectation for both separators. Keeping the string in one place means the full-interface, failure and '=' cases cannot drift from the quiet one. The Deferred comment says "the installer test expects us-west". Several tests now rely on that, so I correct it to the plural.

A new fact, RunBzDoInstaller_LeavesOutNoGuiAtTheFullUi, runs the installer at UILevel 5 with the name file and msi.log in place. It expects "-doinstall " + app + " -staging -createaccount_or_signinaccount user@example.com none group1 secret-token us-west -extra\n". It also repeats the file checks from the quiet run: the name file moved into app and a single bzinstall-msi-*.log holding "msi log". This shows that UILevel changes nothing but the flag.

Another fact passes a session whose CustomActionData has "BZPARAM=-extra" replaced by "BZPARAM=-option=value" and expects the command line to end in "-option=value\n". Under a parser that split at every '=' the value would probably be cut back to "-option", so this is the case that actually tests the documented rule. I write the name file and msi.log there too, so that a missing companion file cannot be what makes the run fail.

The failing helper run now keeps the args path. Today it asserts only Failure and that app/bzinstallername.txt is gone. Afterwards it also asserts that the .args file equals ExpectedInstall(app, false, "-extra"). That proves the failure came from the helper's exit code 1 and not from an earlier refusal, which the existing cleanup check alone cannot tell apart. It ends with AssertTokenHidden.

I also add RunBzDoInstaller_FailsForAnUnreadableUiLevel. It mirrors the uninstaller row in which UILevel "none" with REMOVE=ALL fails and no .args file appears. The installer probably reads UILevel the same way, so with "none" it should return Failure and start nothing. The test asserts that the .args file is absent and the token is hidden. RunBzDoInstaller_FailsAtUninstall also gets AssertTokenHidden.

For the uninstaller I add a row at UILevel 2 with exit code 0, expecting "-douninstall -nogui\n" and Success. The existing rows cover 4 and 5, and 2 is the level the installer test uses for its quiet run, so the two actions now share a quiet level in their tests. RunBzDoUninstaller_StartsTheHelper and RunBzDoUninstaller_StartsNothing both finish with AssertTokenHidden. The exact command lines there already show that the token never reaches the helper on uninstall. The new call covers the log.

The GetActiveDirectoryEmail failure and skip theories get AssertTokenHidden as well. In the skip theory, with BZEMAIL given or REMOVE=ALL, the action may log nothing at all, in which case the assertion holds trivially. That is still the right invariant. The RunBzBui and CleanUpByUserCancel tests build sessions without BZGROUPTOKEN, so they are left alone.

@@ -66,15 +66,36 @@
         }
 
         /// <summary>
+        /// Asserts that the group token set by Deferred and by the sessions below never reached the
+        /// log in clear; every action that reads BZGROUPTOKEN must keep it out, whether it succeeds,
+        /// fails or skips its work.
+        /// </summary>
+        private void AssertTokenHidden()
+        {
+            Assert.DoesNotContain("secret-token", log.ToString());
+        }
+
+        /// <summary>
         /// Builds the CustomActionData string a deferred action reads; values may hold '=' because
         /// parsing splits at the first one, but none may hold ';'. BZREGION is empty, yet the
-        /// installer test expects us-west on the command line.
+        /// installer tests expect us-west on the command line.
         /// </summary>
         private string Deferred(string uiLevel, string remove, string upgrading)
         {
             return "UILevel=" + uiLevel + ";APPLICATIONROOTDIRECTORY=" + app + ";REMOVE=" + remove + ";UPGRADINGPRODUCTCODE=" + upgrading
                 + ";OriginalDatabase=" + root + "product.msi;BZEMAIL=user@example.com;BZGROUPID=group1;BZGROUPTOKEN=secret-token"
                 + ";BZREGION=;BZSTAGING=staging;BZPARAM=-extra;MsiLogFileLocation=" + root + "msi.log";
+        }
+
+        /// <summary>
+        /// The command line bzdoinstall.exe receives from RunBzDoInstaller with the values Deferred
+        /// sets: folder as it stands in APPLICATIONROOTDIRECTORY, -nogui only for a quiet UILevel,
+        /// and param as the closing BZPARAM.
+        /// </summary>
+        private static string ExpectedInstall(string folder, bool noGui, string param)
+        {
+            return "-doinstall " + folder + (noGui ? " -nogui" : "")
+                + " -staging -createaccount_or_signinaccount user@example.com none group1 secret-token us-west " + param + "\n";
         }
 
         [Fact]
@@ -90,7 +111,7 @@
             Assert.Equal("user@example.com", session["BZEMAIL"]);
             // The group token must appear masked in the log and never in clear.
             Assert.Contains("BZGROUPTOKEN=****", log.ToString());
-            Assert.DoesNotContain("secret-token", log.ToString());
+            AssertTokenHidden();
         }
 
         [Theory]
@@ -108,6 +129,8 @@
             // BZEMAIL was never set, so the indexer returns "" here.
             Assert.Equal("", session["BZEMAIL"]);
             Assert.Contains(reason, log.ToString());
+            // Reporting the failure must not reveal the token either.
+            AssertTokenHidden();
         }
 
         [Theory]
@@ -121,6 +144,7 @@
 
             Assert.Equal(ActionResult.Success, CustomActions.GetActiveDirectoryEmail(session));
             Assert.Equal(property == "BZEMAIL" ? value : "", session["BZEMAIL"]);
+            AssertTokenHidden();
         }
 
         [Theory]
@@ -142,26 +166,62 @@
 
             Assert.Equal(ActionResult.Success, CustomActions.RunBzDoInstaller(session));
             // UILevel 2 brings -nogui and BZSTAGING brings -staging; BZPARAM's -extra comes last.
-            Assert.Equal("-doinstall " + folder + " -nogui -staging -createaccount_or_signinaccount user@example.com none group1 secret-token us-west -extra\n",
-                File.ReadAllText(args));
+            Assert.Equal(ExpectedInstall(folder, true, "-extra"), File.ReadAllText(args));
             Assert.Equal("name", File.ReadAllText(app + "bzinstallername.txt"));
             Assert.False(File.Exists(root + "bzinstallername.txt"));
             Assert.Equal("msi log", File.ReadAllText(Assert.Single(Directory.GetFiles(app + "install_log", "bzinstall-msi-*.log"))));
             Assert.Contains("group1 **** us-west", log.ToString());
-            Assert.DoesNotContain("secret-token", log.ToString());
+            AssertTokenHidden();
+        }
+
+        [Fact]
+        public void RunBzDoInstaller_LeavesOutNoGuiAtTheFullUi()
+        {
+            // UILevel 5 is the full interface, so the helper gets no -nogui; everything else on the
+            // command line and every file it leaves behind match the quiet run.
+            string args = Install(app + "bzdoinstall.exe");
+            File.WriteAllText(root + "bzinstallername.txt", "name");
+            File.WriteAllText(root + "msi.log", "msi log");
+
+            Assert.Equal(ActionResult.Success, CustomActions.RunBzDoInstaller(new Session { ["CustomActionData"] = Deferred("5", "", "") }));
+            Assert.Equal(ExpectedInstall(app, false, "-extra"), File.ReadAllText(args));
+            Assert.Equal("name", File.ReadAllText(app + "bzinstallername.txt"));
+            Assert.False(File.Exists(root + "bzinstallername.txt"));
+            Assert.Equal("msi log", File.ReadAllText(Assert.Single(Directory.GetFiles(app + "install_log", "bzinstall-msi-*.log"))));
+            Assert.Contains("group1 **** us-west", log.ToString());
+            AssertTokenHidden();
+        }
+
+        [Fact]
+        public void RunBzDoInstaller_PassesAnExtraParameterHoldingEquals()
+        {
+            // CustomActionData is split at the first '=' of each pair, so a BZPARAM that itself
+            // holds '=' must reach the helper whole.
+            string args = Install(app + "bzdoinstall.exe");
+            File.WriteAllText(root + "bzinstallername.txt", "name");
+            File.WriteAllText(root + "msi.log", "msi log");
+            var session = new Session { ["CustomActionData"] = Deferred("2", "", "").Replace("BZPARAM=-extra", "BZPARAM=-option=value") };
+
+            Assert.Equal(ActionResult.Success, CustomActions.RunBzDoInstaller(session));
+            Assert.Equal(ExpectedInstall(app, true, "-option=value"), File.ReadAllText(args));
+            AssertTokenHidden();
         }
 
         [Fact]
         public void RunBzDoInstaller_RemovesItsCopyWhenTheHelperFails()
         {
-            Install(app + "bzdoinstall.exe");
+            string args = Install(app + "bzdoinstall.exe");
             File.WriteAllText(root + "bzinstallername.txt", "name");
             // A nonzero EXIT_CODE makes the run fail, after which the copied name file must be
             // gone from app.
             Environment.SetEnvironmentVariable("EXIT_CODE", "1");
 
             Assert.Equal(ActionResult.Failure, CustomActions.RunBzDoInstaller(new Session { ["CustomActionData"] = Deferred("5", "", "") }));
+            // The helper did start, with the command line of a full-interface run, so the failure
+            // came from its exit code and not from an earlier refusal.
+            Assert.Equal(ExpectedInstall(app, false, "-extra"), File.ReadAllText(args));
             Assert.False(File.Exists(app + "bzinstallername.txt"));
+            AssertTokenHidden();
         }
 
         [Fact]
@@ -173,9 +233,24 @@
             // appears.
             Assert.Equal(ActionResult.Failure, CustomActions.RunBzDoInstaller(new Session { ["CustomActionData"] = Deferred("5", "ALL", "") }));
             Assert.False(File.Exists(args));
-        }
-
-        [Theory]
+            AssertTokenHidden();
+        }
+
+        [Fact]
+        public void RunBzDoInstaller_FailsForAnUnreadableUiLevel()
+        {
+            // As with the uninstaller, a UILevel that is no number stops the action before the
+            // helper starts, so no .args file appears.
+            string args = Install(app + "bzdoinstall.exe");
+            File.WriteAllText(root + "bzinstallername.txt", "name");
+
+            Assert.Equal(ActionResult.Failure, CustomActions.RunBzDoInstaller(new Session { ["CustomActionData"] = Deferred("none", "", "") }));
+            Assert.False(File.Exists(args));
+            AssertTokenHidden();
+        }
+
+        [Theory]
+        [InlineData("2", "0", "-douninstall -nogui\n", ActionResult.Success)]
         [InlineData("4", "0", "-douninstall -nogui\n", ActionResult.Success)]
         [InlineData("5", "3", "-douninstall\n", ActionResult.Failure)]
         public void RunBzDoUninstaller_StartsTheHelper(string uiLevel, string exitCode, string expected, ActionResult result)
@@ -185,6 +260,8 @@
 
             Assert.Equal(result, CustomActions.RunBzDoUninstaller(new Session { ["CustomActionData"] = Deferred(uiLevel, "ALL", "") }));
             Assert.Equal(expected, File.ReadAllText(args));
+            // The command line above already holds no token; the log must not hold it either.
+            AssertTokenHidden();
         }
 
         [Theory]
@@ -197,6 +274,7 @@
 
             Assert.Equal(result, CustomActions.RunBzDoUninstaller(new Session { ["CustomActionData"] = Deferred(uiLevel, remove, upgrading) }));
             Assert.False(File.Exists(args));
+            AssertTokenHidden();
         }
 
         [Theory]
